When the query for a client's contracts fails, the contract list simply stays empty, exactly as it does for a client who has no contracts. The user is told something untrue and cannot try again without leaving the page and coming back.

A failed load must be distinguishable from a load that is still running and from one that really found nothing, so that the page can show each case properly. After a failure the user must be able to start the load again from the same view model, with the default contract preselected as usual once it succeeds.

The weakness sits in PrepareListaContratti. The query runs inside a task, and the catch around it has an empty body. The local tempResultItems starts as an empty list, so when GetListaTestateContrattoXCliente throws, that empty list is what the rest of the method works with. The foreach has nothing to walk, ListaContratti gains no cells, and nothing anywhere records that the query never answered.

An empty list therefore carries three meanings at once: the load has not finished, the client has no contracts, or the query broke. Only the second is a fact about the client. For somebody filling in an order the difference matters, because a client with no contracts is a reason to go ahead without one, while a failed query is a reason to try again. A page bound to this view model has nothing with which to tell them apart.

Take a concrete failure: the default contract id is "C12" and the query throws. Under the present lines tempResultItems has zero items, no cell is added, and the method carries on to the block that handles a non-blank default, where there is no cell to match. The outcome is an empty list and no selection. With the new lines the same failure leaves the list just as empty, but IsCaricamentoFallito is true, IsCaricamentoInCorso is false, and RicaricaContratti can execute.

Now take two answers that are not failures. If the query returns headers with ids "C11" and "C12", two cells are added today, and the second is built with true as its second argument. That stays so, and both flags end up false. If the query returns no headers, the list is empty today and remains empty, but both flags being false now says that the query did answer and found nothing. That is the one state in which a page may honestly say there are no contracts.

I keep the catch rather than letting the exception escape. The method is async void, so nobody can await it, and an exception leaving it would surface on the synchronization context and probably bring the application down. Turning a quiet wrong answer into a crash is no improvement. The catch is the right place to notice the failure; it only has to pass the news on. The lambda sets a local boolean, and the public flags change after the await, where the method is normally back on the UI context. Raising property changes from inside the task would push them onto a worker thread, which bound controls do not tolerate well.

I consider showing an alert directly from here, but I decide against it. This class already speaks to its page through bindable properties and commands, and a dialog would force one presentation on every page that hosts it. Another option is to retry silently a few times. That merely delays the same misleading empty list when the cause persists, and it hides the waiting from the user. Two flags and a command let the page decide what to show and the user decide when to ask again.

The retry needs care so that it cannot fill the list twice. RicaricaContratti is executable only while IsCaricamentoFallito is true, and a failed run returns before the foreach, so there are never leftover cells to clear. As soon as a new run begins, the flag goes back to false before the first await, which disables the command and keeps a second tap on a bound button from starting a parallel query. A successful run leaves the flag false, so the command stays disabled from then on.

The order of the assignments matters a little. At the start IsCaricamentoInCorso becomes true before the failure flag is cleared, and on failure IsCaricamentoFallito becomes true before the progress flag drops. On success the progress flag drops only after the cells are in. In this way there is no moment when both flags are false and the list is empty although contracts exist or the query has failed. Otherwise a handler reacting to a single property change could briefly conclude that the client has none.

The constructor creates the new command before it starts the first load, so the command exists by the time a failure wants to enable it. The refresh in the setter of IsCaricamentoFallito still uses a null-conditional call, because Dispose clears RicaricaContratti next to SelectContract, and a query that fails after that moment will still set the flag. The early return on failure also means that a failed run does not touch the cells at all.

For existing callers the change is additive. TestataOrdineViewModel builds this object from the client, the applied contract and the conversation id, and it treats a null SelectedContract as its own case before copying the chosen id to the order. The constructor signature does not move, and a failed load still yields no selection, so that code gets what it gets today. A page has to bind to the new members before the user sees any difference, and that is work for the view. The comment at the top of the class needs to describe the failure path, and the one above the try, which says errors are dropped, has to change because it would become false.

A test should pin down the three outcomes separately: a throwing query gives an empty list, a true failure flag and an executable retry; an empty answer gives an empty list, a false failure flag and a retry that cannot execute; a normal answer gives one cell per header. Another should fail once, run the retry against a query that now returns "C11" and "C12" with "C12" as default, and expect exactly two cells with "C12" selected.

GetListaTestateContrattoXCliente is called directly with the current environment, so making it fail on demand probably needs a test environment with an unreachable data source rather than a simple substitute. The tests also have to wait for the background work, and IsCaricamentoInCorso turning false gives them a signal to wait on. On success that signal comes just before the default selection is applied in the same uninterrupted stretch of code, so a test should check the selection after that stretch has finished and not inside the property change handler.

@@ -2,9 +2,10 @@
  * Lists one client's contracts so the user can pick one, then sends the chosen contract's id on a
  * message channel tied to a conversation id. The constructor starts loading the list in the
  * background and returns at once. When loading ends, the cells are filled and, if a default
- * contract id was given, the matching cell becomes the selection. Changing the selection refreshes
- * the visibility flag and the command's enabled state. Dispose clears the command, the selection
- * and the cells.
+ * contract id was given, the matching cell becomes the selection. When the query fails, the list
+ * stays empty, a flag reports the failure and a second command lets the user load again. Changing
+ * the selection refreshes the visibility flag and the enabled state of the select command. Dispose
+ * clears the commands, the selection and the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             _contrattoDefault = contrattoDefault;
             _conversationId = conversationId;
 
+
+            RicaricaContratti = new Command
+                                    (
+                                        () =>
+                                        {
+                                            PrepareListaContratti();
+                                        },
+                                        () =>
+                                        {
+                                            return IsCaricamentoFallito;
+                                        }
+                                    );
 
             PrepareListaContratti();
 
@@ -58,6 +71,55 @@
 
         public Command SelectContract { get; set; }
 
+        /// <summary>
+        /// Loads the list again; enabled only after a load that failed.
+        /// </summary>
+        public Command RicaricaContratti { get; private set; }
+
+        private bool _isCaricamentoInCorso;
+
+        public bool IsCaricamentoInCorso
+        {
+            get
+            {
+                return _isCaricamentoInCorso;
+            }
+
+            private set
+            {
+                if (_isCaricamentoInCorso != value)
+                {
+                    _isCaricamentoInCorso = value;
+                    RaisePropertyChanged(nameof(IsCaricamentoInCorso));
+                }
+            }
+        }
+
+        private bool _isCaricamentoFallito;
+
+        /// <summary>
+        /// True when the last load ended with an error, so the empty list says nothing about the
+        /// client's contracts.
+        /// </summary>
+        public bool IsCaricamentoFallito
+        {
+            get
+            {
+                return _isCaricamentoFallito;
+            }
+
+            private set
+            {
+                if (_isCaricamentoFallito != value)
+                {
+                    _isCaricamentoFallito = value;
+                    RaisePropertyChanged(nameof(IsCaricamentoFallito));
+                    // Null when a load fails after Dispose has cleared the command.
+                    RicaricaContratti?.ChangeCanExecute();
+                }
+            }
+        }
+
         private CotrattiCellViewModel _selectedContract;
 
         public CotrattiCellViewModel SelectedContract
@@ -95,22 +157,37 @@
         /// </summary>
         private async void PrepareListaContratti()
         {
+            IsCaricamentoInCorso = true;
+            IsCaricamentoFallito = false;
+
+            bool queryFallita = false;
             List<TestataContrattoXVisualizzazione> tempResultItems = new List<TestataContrattoXVisualizzazione>();
             await Task.Factory.StartNew(() =>
             {
-                // Any error from the query is dropped, and the list stays empty.
+                // An error from the query is only noted here; the flags change after the await,
+                // away from the worker thread.
                 try
                 {
                     tempResultItems = GestioneListino.GetListaTestateContrattoXCliente(Login.BraneLio.Ambiente.ambienteCorrente, _cliente, DateTime.Now);
                 }
                 catch (Exception)
                 {
+                    queryFallita = true;
                 }
             });
+            if (queryFallita)
+            {
+                // No cells are added, so a later retry starts from an empty list.
+                IsCaricamentoFallito = true;
+                IsCaricamentoInCorso = false;
+                return;
+            }
             foreach (var item in tempResultItems)
             {
                 ListaContratti.Add(new CotrattiCellViewModel(item, item.Testata.Id == _contrattoDefault));
             }
+            // Only now, so that an empty list with both flags false means no contracts.
+            IsCaricamentoInCorso = false;
             if (!string.IsNullOrWhiteSpace(_contrattoDefault))
             {
                 // SingleOrDefault gives null when no cell matches and throws if more than one
@@ -123,6 +200,7 @@
         public void Dispose()
         {
             SelectContract = null;
+            RicaricaContratti = null;
 
             if (SelectedContract != null)
             {
